The Night Vision button follows a fixed night window: it is offered only when the in-game clock is past 18 or before 7. Some scenes use different day lengths or lighting, and some should never offer night vision at all. Changing either means editing code. Designers should be able to set in the Inspector when night starts and ends, including windows that do or do not cross midnight, and to switch the button off for a scene. Scenes that change nothing must behave exactly as they do today.

Every frame, `Update` reads `UniStrom.Hour` and checks `(Hour > 18 && Hour <= 24) || (Hour >= 0 && Hour < 7)`. If that is true it shows the "NightVision" button through `UIReferenceManager`. Otherwise it hides the button and calls `EffectReferance.SwitchOffNightVision()`, so the effect cannot stay on during the day. The limits 18 and 7 are written into the condition. A scene cannot move the window or opt out without a code change.

I want three public fields beside the other Inspector values at the top of the class. The first is a boolean that enables the feature, defaulting to true. The other two are the start and end hours, defaulting to 18 and 7. I use ints because the designer thinks in whole hours and the current literals are whole hours. Defaults that match the literals mean every existing scene, and any scene built in code that never touches these fields, keeps today's timing.

The check itself moves into a small private helper. It has to handle two shapes of window. When the start is after the end, the window wraps past midnight: it is night when the hour is above the start and at most 24, or at least 0 and below the end. That is exactly the present expression with the literals swapped for fields. When the start is before the end, the window lies within one day: it is night only strictly between the two. When they are equal there is no window, so I return false rather than treat it as "all day". The strict comparisons stay as they are now. With the defaults, hour 18 is still day and hour 7 is still day.

I take the hour as a double. `UniStrom.Hour` is probably a float, but an int or a float both convert implicitly to double. The helper then compiles whatever numeric type the weather system uses, and comparing against int fields is exact.

For the opt-out, the `Update` condition becomes "enabled and night". When the feature is off, the existing else branch runs every frame: the button is hidden and `SwitchOffNightVision` is called. A scene that turns the option off therefore cannot be left with the effect active from an earlier moment. I prefer this to returning early from `Update`, which would skip that cleanup. It would also risk skipping `Update_IncreaseTime` and the quit check if placed carelessly.

I also add `OnValidate` to clamp both hours to 0..24, the range the clock and the original bounds use. This stops an Inspector typo such as 30 from being kept as an hour the clock never reaches. I considered a `Range` attribute instead. The file uses no attributes on its fields, though, and a plain clamp in the file's own method style is just as clear. `Mathf` comes from UnityEngine, which is already imported.

Examples under the defaults. At hour 20 the old check gives 20 > 18 and 20 <= 24, so night. The new helper sees start 18 > end 7 and takes the wrap branch, which gives the same true. At hour 12 both are false, so the button is hidden and the effect switched off. Now set the start to 1 and the end to 4. The old code ignores these values and reports night at hour 2 and at hour 20. The new code reports night at hour 2 (2 > 1 and 2 < 4) and day at hour 20. With the feature disabled, hour 20 gives day, so the button is hidden and the effect forced off.

A test should pin down three things. First, the boundaries with the defaults: 18 and 7 are day, 18.5 and 6.5 are night, and 0 and 24 are night. Second, a non-wrapping window and the equal-hours case, which should always be day. Third, that with the feature disabled the button is hidden and `SwitchOffNightVision` still runs. No caller or saved data depends on the night window, and the XP, popup and den code are untouched.

@@ -23,6 +23,10 @@
 
     private bool ActiveNightVision;
 
+    public bool NightVisionEnabled = true; //Set to false to never offer the Night Vision button in this scene
+    public int NightStartHour = 18; //Night Vision is offered after this hour (exclusive)
+    public int NightEndHour = 7; //Night Vision is offered until this hour (exclusive); the window may wrap past midnight
+
 	public GameObject QuestTutorial;
 	public GameObject MenuTutorial;
 	private float startTime = 0f;
@@ -53,6 +57,15 @@
 	    }
 	}
 
+	/// <summary>
+	/// Keeps the Night Vision hours inside the 0..24 range of the UniStorm clock
+	/// </summary>
+	private void OnValidate()
+	{
+		NightStartHour = Mathf.Clamp(NightStartHour, 0, 24);
+		NightEndHour = Mathf.Clamp(NightEndHour, 0, 24);
+	}
+
 	public void InvokeMenuTutorial()
 	{
 		Invoke ("ShowMenuTutorial",10f);
@@ -78,7 +91,7 @@
 		SingletonForScripts<GameManager>.Instance.Update_IncreaseTime();
 
         checkifGameQuit();
-        if ((UniStrom.Hour > 18 && UniStrom.Hour <= 24) || (UniStrom.Hour >= 0 && UniStrom.Hour < 7))
+        if (NightVisionEnabled && IsNightTime(UniStrom.Hour))
         {
             SingletonForScripts<UIReferenceManager>.Instance.ShowButton("NightVision");
         }
@@ -88,6 +101,24 @@
             SingletonForScripts<EffectReferance>.Instance.SwitchOffNightVision();
         }
 	}
+    /// <summary>
+    /// Tells whether the given clock hour lies inside the configured night window
+    /// </summary>
+    /// <param name="hour">Current hour of the UniStorm clock (0..24)</param>
+    private bool IsNightTime(double hour)
+    {
+        if (NightStartHour == NightEndHour)
+        {
+            return false;
+        }
+        if (NightStartHour > NightEndHour)
+        {
+            //Window wraps past midnight, e.g. 18 -> 7
+            return (hour > NightStartHour && hour <= 24) || (hour >= 0 && hour < NightEndHour);
+        }
+        //Window lies within one day, e.g. 1 -> 4
+        return hour > NightStartHour && hour < NightEndHour;
+    }
     #region Player Xp and Level   
     //This function is only a helper methos to set the fill amount of the xp bar
     private void SetSystem()
